Logging a CheckpointCrossed event says little about the crossing: the event data offers no readable description of itself. Lap and checkpoint bookkeeping is hard to follow in the console as a result. Writing the event data to a log should give one line with the time to three decimals, the lap count and index, the three checkpoint indices and the four flags, the same under every locale. The planes can stay out. Values not filled in should read as unset. That must hold after Clear too, which today leaves the previous crossing's Time behind, so Time should return to its initial value there.

CheckpointCrossedEventArgs holds everything about one crossing, but nothing in the class turns it into text. Someone who passes an instance to Debug.Log probably gets the type name, unless BaseEventArgs supplies something better, which I still have to check. Even if it does, a base shared by event types is unlikely to know about laps and checkpoints. To trace a wrong lap count, each handler has to join the properties by hand.

The natural place for a description is a ToString override, because Debug.Log and string concatenation both use it without the caller doing anything. I prefer that to logging from inside the class: this is a data carrier, filled one property at a time, so it has no moment at which it knows it is complete. Writing from a setter would report half-filled crossings, and would add console output nobody asked for. With ToString, whoever handles the event decides whether a line is written.

The sentinels need care. The int fields start at int.MinValue and _time starts at float.MinValue. Printed raw, an unfilled lap index reads -2147483648, which looks like an arithmetic fault rather than a missing value. I want such fields to say "unset", so two small Describe overloads, one for int and one for float, compare with the matching sentinel. Exact float comparison is safe here because the sentinel is assigned and never computed.

That exposes a gap in Clear. Its comment promises a reset for integers and flags only, and _time is not part of it; the comment on the fields likewise limits the agreement between new and cleared instances to integers and flags. RacingLineAnalyzer keeps a queue of these objects and fills their properties, so reuse is clearly intended. If an instance is filled with Time 12.5 and then cleared, Time still returns 12.5 today, and a description built on that would show a real-looking time beside unset indices. Resetting _time to float.MinValue in Clear fixes this at the source. The alternative, hiding the time in the text whenever the checkpoint index is unset, would make the text disagree with the property.

The reset is visible to callers: reading Time after Clear now gives float.MinValue. I consider that right, since the indices already become int.MinValue at the same point. The analyzer assigns Time itself as duration - elapsedTime, so a filled event should carry the same value as before. What remains to be checked is that no code clears an instance between that assignment and the moment handlers read it.

The planes are a different matter. They have no sentinel, and Clear leaves them alone. Printing them could show a stale plane next to an unset index, and resetting them would widen the change for little benefit, because the index already identifies the checkpoint. I leave them out of the text and say so in the comments, so the omission reads as deliberate.

Take an instance with Time 12.5, lap count 3, lap index 0, checkpoint 4, next checkpoint 5, farthest 4 and all flags false. The class has no description for it now. With the override it gives "CheckpointCrossed [time: 12.500, raceLapCount: 3, raceLapIndex: 0, checkpointIndex: 4, isLapFinished: False, isRaceFinished: False, nextCheckpointIndex: 5, willStartNewLap: False, willFinishRace: False, farthestCheckpointCrossedIndex: 4]". After Clear, the time, both lap values and all three indices read "unset" and the flags read False. Invariant culture keeps the decimal point a point, which matters because the fields are separated by commas and a locale with decimal commas would blur them.

A test should pin down both of those strings, run the first under a culture with decimal commas, and check that a new instance and a filled-then-cleared one describe themselves identically. It should also check that lap index 0 prints as 0 and not as unset, and that Time equals float.MinValue after Clear. The setters and constructor are internal, so such a test needs access to this assembly's internals. The override allocates strings, but only when someone asks for the text, so handlers that never log pay nothing for it.

@@ -3,8 +3,10 @@
  * index, and the crossed, next and farthest-crossed checkpoints as planes with their indices. It
  * also carries flags for lap and race completion. The setters and the constructor are internal, so
  * only code in this assembly fills an instance and outside code can only read it. Clear resets the
- * values so the same instance can be filled again.
+ * values so the same instance can be filled again. ToString describes the crossing on one line for
+ * log output.
  */
+using System.Globalization;
 using Drasario.Common;
 using UnityEngine;
 
@@ -34,9 +36,11 @@
 
         public override void Clear()
         {
-            // The base state is reset first. Then each integer index and count goes back to the
-            // int.MinValue sentinel and each flag goes back to false.
+            // The base state is reset first. Then the time goes back to the float.MinValue sentinel,
+            // each integer index and count goes back to the int.MinValue sentinel and each flag goes
+            // back to false. The planes have no sentinel and keep their values.
             base.Clear();
+            _time = float.MinValue;
             _raceLapCount = int.MinValue;
             _raceLapIndex = int.MinValue;
             _checkpointIndex = int.MinValue;
@@ -49,7 +53,27 @@
         }
 
         /// <summary>
-        /// The integer fields and flags start at the same values that Clear writes, so a new
+        /// Describes the crossing on one line for log output. Values that have not been filled in
+        /// are written as "unset". The planes are left out because Clear does not reset them; the
+        /// indices identify the checkpoints.
+        /// </summary>
+        public override string ToString()
+        {
+            return "CheckpointCrossed [time: " + Describe(_time)
+                + ", raceLapCount: " + Describe(_raceLapCount)
+                + ", raceLapIndex: " + Describe(_raceLapIndex)
+                + ", checkpointIndex: " + Describe(_checkpointIndex)
+                + ", isLapFinished: " + _isLapFinished
+                + ", isRaceFinished: " + _isRaceFinished
+                + ", nextCheckpointIndex: " + Describe(_nextCheckpointIndex)
+                + ", willStartNewLap: " + _willStartNewLap
+                + ", willFinishRace: " + _willFinishRace
+                + ", farthestCheckpointCrossedIndex: " + Describe(_farthestCheckpointCrossedIndex)
+                + "]";
+        }
+
+        /// <summary>
+        /// The time, integer fields and flags start at the same values that Clear writes, so a new
         /// instance and a cleared one agree on them.
         /// </summary>
         private float _time = float.MinValue;
@@ -65,5 +89,15 @@
         private bool _willFinishRace = false;
         private int _farthestCheckpointCrossedIndex = int.MinValue;
         private Plane _farthestCheckpointCrossed;
+
+        private static string Describe(int value)
+        {
+            return value == int.MinValue ? "unset" : value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string Describe(float value)
+        {
+            return value == float.MinValue ? "unset" : value.ToString("F3", CultureInfo.InvariantCulture);
+        }
     }
 }
